The menu behind a locked row's action button opens one panel per click, and it offers eight panels. Setting up a replay workspace for a symbol therefore means clicking the button and choosing from the menu again for every panel. Please let the user open all eight panels for the simulated symbol with a single choice, placed at the end of the same menu. Each panel should receive exactly what it receives when it is chosen alone, including the replay dates as they stand at that moment. The existing eight items should keep their texts, order and behaviour.

The context menu is built as a literal list of eight NativeMenuItem objects: Chart, DOM Trader, Market Depth, Time & Sales, Account performance, DOM surface, TPO Chart and Symbol Info. The Action of each item is a lambda that creates one ApplicationCommandOpenPlugin and hands it to Application.Instance.SendCommand. One choice therefore opens exactly one panel, and no item opens more than that.

This is awkward for the job this row does. Someone who has locked a simulation probably wants a chart, a ladder and the trade tape side by side for the same simulated symbol. With the present menu, three panels take three passes through the action button and three choices. The full set takes eight of each.

The obstacle in the code is that the description of a panel and the act of opening it are fused. The panel name and its PluginParameters exist only inside the lambda that also sends the command. Nothing else can reach them, so a combined item written against the present structure would have to repeat all eight names and parameter sets.

I want to avoid that repetition. With a second copy, a panel added to the menu later could easily be forgotten in the combined item, or the two could drift apart in what they pass. The Account performance item shows the risk, because it needs a DateTimeRange under "range" and an account under "ACCOUNT", while most of the others need only "SYMBOL".

So I separate the two concerns. A small private class, PanelMenuEntry, holds the menu text and a factory that returns the ApplicationCommandOpenPlugin. The eight literals become entries whose Name and Parameters lines stay exactly as they are. CreateMenuItems then turns the entries into menu items and appends the combined one, so both ways of opening a panel draw on the same definitions.

I could store finished commands in the entries instead of factories, which would be slightly shorter. That would change behaviour, however. The existing comment states that backtestStarter.From and To are read when an item is chosen and not when the menu is built, and prebuilt commands would freeze those values too early. A factory also gives every choice its own command and its own PluginParameters, so no parameter object is shared between two openings.

Take Chart as an example, with backtestStarter.From at 4 March 09:30 when the user chooses the item. Under the present lines, the lambda sends one command with Name "ChartPanel", "From" set to 4 March 09:30 and "SYMBOL" set to simulatedSymbol. Under the new lines, the item's Action calls CreateCommand on the Chart entry at that same moment and sends one command with the same name and the same two parameters.

Now take the combined choice with the same From and a To of 4 March 16:00. Today there is no such item, and reaching this state takes eight separate choices. With the new lines, "Open all" sends eight commands, starting with "ChartPanel" and ending with "SymbolDetailsPanel". The fifth is "AccountPerformancePanel", with a range from 09:30 to 16:00 and the account from simulatedSymbol.GetDefaultAccount(null).

OpenAllPanels builds all eight commands before it sends the first one. Opening a panel may run other code, and I do not want a change of From halfway through to give the Chart and the TPO Chart different starting points. It also means that an exception while building a command, for instance from GetDefaultAccount, leaves no half-opened set behind. If SendCommand itself throws, the remaining panels do not open. I leave that as it is, because the present items do not catch exceptions from SendCommand either.

The account deserves a closer look. GetDefaultAccount(null) can probably return null when no account suits the symbol, and the present item passes the result on without checking it. The combined choice does the same, because the aim is that each panel gets what it gets when chosen alone. Skipping the panel in one route and not in the other would make the two disagree.

The new item goes last, so the eight familiar items keep their positions. Its text goes through loc._ like the others, and the existing texts remain literal arguments of loc._ in the entries, which matters if a tool collects translatable strings from the source. The "Open all" text probably needs its own translations, which have to be checked separately.

The action button, the lookup of the simulated symbol and the menu position need no change. The constructor also keeps its signature, so EnviromentSettingsLockedViewController can go on creating the row with the bindable object, the symbol item and the backtestStarter. All the new members are private, which keeps the change inside this controller.

Three comments would become inaccurate and have to be mended. The header says that each menu item opens a panel, the method summary counts eight menu items, and the comment above the command describes each item's Action as the lambda that delays the reading of the dates. The delay now comes from the factory in the entry, and the menu has nine items that cover eight panels.

A test should capture the commands that reach SendCommand and check three things. The menu should hold nine items, with the first eight texts in today's order. Each of those eight should send a single command with its present name and parameters, and the ninth should send all eight in menu order. A further case should change From after the menu is built and before an item is chosen, and expect the new value both in the single Chart command and in the combined set.

@@ -2,9 +2,9 @@
  * Renders one symbol row of the locked environment view from the symbol_item_locked template,
  * showing the symbol, its connection name and an action button. Clicking the button asks
  * backtestStarter for the simulated counterpart of the row's original symbol. If there is one, a
- * context menu opens at the row's centre, and each menu item opens a panel for that simulated
- * symbol. Child element ids are this row's ElementId plus a suffix, which keeps the controls of
- * different rows apart in the same page.
+ * context menu opens at the row's centre, with one item per panel for that simulated symbol and
+ * a last item that opens all of those panels. Child element ids are this row's ElementId plus a
+ * suffix, which keeps the controls of different rows apart in the same page.
  */
 using HistoryData;
 using MarketReplayPanel.Business;
@@ -82,7 +82,8 @@
         }
 
         /// <summary>
-        /// Builds eight menu items with fixed panel names. Chart and TPO Chart also pass
+        /// Shows a menu of nine items. The first eight open one panel each, under a fixed panel
+        /// name, and the ninth opens all eight panels. Chart and TPO Chart also pass
         /// backtestStarter.From under "From". Account performance passes a DateTimeRange from From
         /// to To plus the account returned by GetDefaultAccount(null). The other five pass only
         /// "SYMBOL".
@@ -93,75 +94,118 @@
             // Centre of the row's bounds, e.g. X=100, Y=40, Width=200, Height=30 gives (200, 55);
             // integer division drops the half pixel of an odd width or height.
             var position = new Point(rectangle.X + rectangle.Width / 2, rectangle.Y + rectangle.Height / 2);
-            // Each item's Action is a lambda that runs when the item is chosen, so
+            // Each entry holds a lambda that builds its command when an item is chosen, so
             // backtestStarter.From and To are read at that moment rather than when the menu is
             // built, while simulatedSymbol is the value passed in here.
             Application.Instance.SendCommand(new ApplicationCommandOpenPlugin()
             {
                 Name = "ContextMenuPlugin",
-                Parameters = new PluginParameters("PARAMETER", new NativeContextMenu() { Position = position, Items = new List<NativeMenuItem>() {
-                    new NativeMenuItem() { Text = loc._("Chart"), Action = x => Application.Instance.SendCommand(
+                Parameters = new PluginParameters("PARAMETER", new NativeContextMenu() { Position = position, Items = this.CreateMenuItems(new List<PanelMenuEntry>() {
+                    new PanelMenuEntry(loc._("Chart"), () =>
                         new ApplicationCommandOpenPlugin()
                         {
                             Name = "ChartPanel",
                             Parameters = new PluginParameters("From", this.backtestStarter.From).Add("SYMBOL", simulatedSymbol)
-                        })
-                    },
-                    new NativeMenuItem() { Text = loc._("DOM Trader"), Action = x => Application.Instance.SendCommand(
+                        }),
+                    new PanelMenuEntry(loc._("DOM Trader"), () =>
                         new ApplicationCommandOpenPlugin()
                         {
                             Name = "LadderViewPanel",
                             Parameters = new PluginParameters("SYMBOL", simulatedSymbol)
-                        })
-                    },
-                    new NativeMenuItem() { Text = loc._("Market Depth"), Action = x => Application.Instance.SendCommand(
+                        }),
+                    new PanelMenuEntry(loc._("Market Depth"), () =>
                         new ApplicationCommandOpenPlugin()
                         {
                             Name = "MarketDepthPanel",
                             Parameters = new PluginParameters("SYMBOL", simulatedSymbol)
-                        })
-                    },
-                    new NativeMenuItem() { Text = loc._("Time & Sales"), Action = x => Application.Instance.SendCommand(
+                        }),
+                    new PanelMenuEntry(loc._("Time & Sales"), () =>
                         new ApplicationCommandOpenPlugin()
                         {
                             Name = "TimeAndSalesPanel",
                             Parameters = new PluginParameters("SYMBOL", simulatedSymbol)
-                        })
-                    },
-                    new NativeMenuItem() { Text = loc._("Account performance"), Action = x => Application.Instance.SendCommand(
+                        }),
+                    new PanelMenuEntry(loc._("Account performance"), () =>
                         new ApplicationCommandOpenPlugin()
                         {
                             Name = "AccountPerformancePanel",
                             Parameters = new PluginParameters("range", new DateTimeRange(this.backtestStarter.From, this.backtestStarter.To))
                             .Add("ACCOUNT", simulatedSymbol.GetDefaultAccount(null))
-                        })
-                    },
-                    new NativeMenuItem() { Text = loc._("DOM surface"), Action = x => Application.Instance.SendCommand(
+                        }),
+                    new PanelMenuEntry(loc._("DOM surface"), () =>
                         new ApplicationCommandOpenPlugin()
                         {
                             Name = "DomSurfacePanel",
                             Parameters = new PluginParameters("SYMBOL", simulatedSymbol)
-                        })
-                    },
-                    new NativeMenuItem() { Text = loc._("TPO Chart"), Action = x => Application.Instance.SendCommand(
+                        }),
+                    new PanelMenuEntry(loc._("TPO Chart"), () =>
                         new ApplicationCommandOpenPlugin()
                         {
                             Name = "TPOChartPanel",
                             Parameters = new PluginParameters("From", this.backtestStarter.From).Add("SYMBOL", simulatedSymbol)
+                        }),
+                    new PanelMenuEntry(loc._("Symbol Info"), () =>
+                        new ApplicationCommandOpenPlugin()
+                        {
+                            Name = "SymbolDetailsPanel",
+                            Parameters = new PluginParameters("SYMBOL", simulatedSymbol)
                         })
-                    },
-                    new NativeMenuItem() { Text = loc._("Symbol Info"), Action = x => Application.Instance.SendCommand(
-                        new ApplicationCommandOpenPlugin()
-                        {
-                            Name = "SymbolDetailsPanel",
-                            Parameters = new PluginParameters("SYMBOL", simulatedSymbol)
-                        })
-                    }
-                } }
+                }) }
             )
             });
         }
 
+        /// <summary>
+        /// Returns one menu item per entry, in the order of the entries, followed by the item
+        /// that opens all of them.
+        /// </summary>
+        private List<NativeMenuItem> CreateMenuItems(List<PanelMenuEntry> entries)
+        {
+            var items = entries.Select(entry => new NativeMenuItem()
+            {
+                Text = entry.Text,
+                Action = x => Application.Instance.SendCommand(entry.CreateCommand())
+            }).ToList();
+
+            items.Add(new NativeMenuItem()
+            {
+                Text = loc._("Open all"),
+                Action = x => this.OpenAllPanels(entries)
+            });
+
+            return items;
+        }
+
+        private void OpenAllPanels(List<PanelMenuEntry> entries)
+        {
+            // All commands are built before the first one is sent, so the panels agree on the
+            // replay dates, and an exception while building a command leaves no panel open.
+            var commands = entries.Select(entry => entry.CreateCommand()).ToList();
+
+            foreach (var command in commands)
+                Application.Instance.SendCommand(command);
+        }
+
         #endregion
+
+        /// <summary>
+        /// One panel offered by the context menu: its menu text and the factory of the command
+        /// that opens it.
+        /// </summary>
+        private sealed class PanelMenuEntry
+        {
+            public string Text { get; }
+
+            /// <summary>
+            /// Builds a new command with its own parameters on every call.
+            /// </summary>
+            public Func<ApplicationCommandOpenPlugin> CreateCommand { get; }
+
+            public PanelMenuEntry(string text, Func<ApplicationCommandOpenPlugin> createCommand)
+            {
+                this.Text = text;
+                this.CreateCommand = createCommand;
+            }
+        }
     }
 }
